A location whose path cannot be read when its tree node is created never recovers. The node ignores every later change in its model, and its smart search list stays null even after the path is reachable again. A location whose smart searches fail to load once is stuck in the same way, with an empty list.

Clearing the node should give such a location another chance, so that a brief outage does not outlast itself. The smart search list should never be null; it should be empty until there is something in it. Locations that loaded correctly must not load their smart searches twice.

Both constructors ask CheckReadAccess about the path and call InitializeAttributes only if the answer is yes. That method subscribes to the model's PropertyChanged and starts LoadSmartSearch, which is also where the smart search collection is created. So one answer, taken at the moment of construction, decides whether the node ever listens to its model and whether ChildrenSmartSearches is a collection or null.

Nothing revisits that answer. DoClear is the natural moment to do so, because it throws away the cached lists so that the next LoadChildren reads them again, yet it only calls Clear on the model. A node built while a network path is down can therefore rebuild its children later and still miss every change notification and every smart search. The location cache creates these nodes and keeps them in a list, so a node probably lives as long as the session does, and the bad start lives with it.

The failed load is the same problem one step later. The path is readable, the worker starts, and loading throws. The completion handler's own comment says the error is logged and the list is left empty. No state records that the load failed, so a later DoClear has no way to tell a location without smart searches from one whose searches never arrived.

I want the check and the setup in one place that is safe to call repeatedly. InitializeAttributes becomes that place: it tests CheckReadAccess itself, subscribes if the node is not yet listening, and starts a load if none has succeeded or is running. Both constructors then simply call it, and DoClear calls it after clearing the model. The alternative of repeating the constructor's condition inside DoClear would subscribe a second time on every clear of a healthy node, and each model change would then be handled twice.

Three flags carry the state, because three facts vary independently. Listening is permanent once it starts. Loading is true only while a worker is out. Loaded becomes true only when a worker finishes without an error. I considered testing whether the collection has items instead, but a location that really has no smart searches would then start a new worker on every clear, and a load still in flight would be started again, which would append the results twice.

Take a location whose path is unreadable at construction and later holds three smart searches. Under the present lines ChildrenSmartSearches is null after the constructor, and after DoClear it is still null, however reachable the path has become. Under the new lines it is a collection with Count 0 after the constructor. When DoClear finds the path readable, the node subscribes and a worker starts, and once that worker completes the same collection has Count 3.

Now take a readable location whose first load throws. Today the collection has Count 0 and stays there through any number of clears. With the change, completion sets the loaded flag to false and the loading flag to false, so the next DoClear passes the early return, finds the node already listening, and starts only the smart search load. If that one succeeds, later clears return at the first test without starting anything.

The collection has to exist from the start and remain the same object. If a retry created a new one, anything bound to the old instance, or to null, would need a change notification to find it. Creating it in the field declaration and marking it readonly avoids that: a view that binds early simply sees items appear. The visible difference for a caller is that an unreadable location now hands out an empty collection where it used to hand out null, which is what the request wants.

Order inside DoClear matters a little. I keep the call to Clear first and the renewed attempt second, so the clearing happens exactly as it does now, and a newly started worker does not begin while the model's lists are being emptied. A node that subscribes only at that point misses any notification raised by Clear itself, but that costs nothing, since the LoadChildren that follows reads through the model's getters anyway.

Cost is the other concern, since checking a dead network path can be slow. A node that is listening and has loaded or is loading returns before CheckReadAccess is called, so clearing a healthy location gains no extra check. Only a location that still lacks something pays for another look, and clearing it is a reasonable moment to pay. The worker should also be started from the interface thread, because its completion touches the collection and the flags; DoClear is probably called from there, but that still has to be confirmed.

One detail changes in how the path is read. The constructors pass objLocation.Path from their argument, while the shared method has to use _objLocation.Path, as only the field is available when DoClear runs. In the constructor that receives a model these are the same object. In the other one the model wraps the given location and probably passes its path straight through; that is worth a glance before relying on it.

Tests should pin down the transitions rather than the flags. An unreadable location gives a non-null, empty collection, and clearing it while it is still unreadable leaves it so. Once readable, a clear fills that same instance and model changes are relayed once each. A failed load is retried on the next clear. Clearing during a running load, or after a successful one, starts no second load, which shows up as a collection without duplicates. A location with no smart searches at all should also load only once, since that is the case a count-based test would get wrong.

@@ -21,23 +21,25 @@
     {
         #region Inner Attributes
         private ModelLocation _objLocation;
-        private ObservableCollection<ISmartSearch> _lstSmartSearches;
+        private readonly ObservableCollection<ISmartSearch> _lstSmartSearches = new ObservableCollection<ISmartSearch>();
+
+        // What the node already has, so that a later attempt only does what is still missing.
+        private bool _bIsListening;
+        private bool _bIsLoadingSmartSearches;
+        private bool _bSmartSearchesLoaded;
         #endregion
 
         #region '  Constructors  '
         /// <summary>
         /// The base constructor gets no parent and the location's availability. Without read access
         /// the node neither listens to the model nor loads smart searches, so ChildrenSmartSearches
-        /// stays null.
+        /// stays empty until a call to DoClear finds the path readable.
         /// </summary>
         public ViewModelLocation(PELRIMEX.Core.Entities.ILOCATION objLocation) : base(null, objLocation.IsAvailable)
         {
             _objLocation = new ModelLocation(objLocation);
 
-            if (ServiceManager.Current.LocationServices.CheckReadAccess(objLocation.Path))
-            {
-                InitializeAttributes();
-            }
+            InitializeAttributes();
         }
 
         /// <summary>
@@ -47,10 +49,7 @@
         {
             _objLocation = objLocation;
 
-            if (ServiceManager.Current.LocationServices.CheckReadAccess(objLocation.Path))
-            {
-                InitializeAttributes();
-            }
+            InitializeAttributes();
         }
         #endregion
 
@@ -63,26 +62,47 @@
         public bool HasLibrariesInstalling { get { return _objLocation.HasLibrariesInstalling; } }
         public ModelLocation Location { get { return _objLocation; } }
         /// <summary>
-        /// Filled asynchronously after construction, so it may still be empty when first read.
+        /// Never null, and always the same instance. Filled asynchronously, so it may still be empty
+        /// when first read; it also stays empty while the location cannot be read.
         /// </summary>
         public ObservableCollection<ISmartSearch> ChildrenSmartSearches { get { return _lstSmartSearches; } }
 
         /// <summary>
-        /// Clears only the model's cached lists; the next LoadChildren reloads them through the
-        /// model's getters.
+        /// Clears the model's cached lists; the next LoadChildren reloads them through the model's
+        /// getters. A location that was not readable before, or whose smart searches failed to load,
+        /// gets another attempt here. Smart searches that are already loaded are kept.
         /// </summary>
         public override void DoClear()
         {
             _objLocation.Clear();
+
+            InitializeAttributes();
         }
         #endregion
 
         #region Inner Methods
+        /// <summary>
+        /// Starts listening to the model and loading the smart searches, provided that the path is
+        /// readable. It can be called again at any time: it only does what is still missing, and a
+        /// node that lacks nothing returns without checking the path.
+        /// </summary>
         private void InitializeAttributes()
         {
-            _objLocation.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_objLocation_PropertyChanged);
-
-            LoadSmartSearch();
+            bool bNeedsSmartSearches = !_bSmartSearchesLoaded && !_bIsLoadingSmartSearches;
+            if (_bIsListening && !bNeedsSmartSearches) return;
+
+            if (!ServiceManager.Current.LocationServices.CheckReadAccess(_objLocation.Path)) return;
+
+            if (!_bIsListening)
+            {
+                _objLocation.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_objLocation_PropertyChanged);
+                _bIsListening = true;
+            }
+
+            if (bNeedsSmartSearches)
+            {
+                LoadSmartSearch();
+            }
         }
 
         /// <summary>
@@ -121,7 +141,7 @@
 
         private void LoadSmartSearch()
         {
-            this._lstSmartSearches = new ObservableCollection<ISmartSearch>();
+            _bIsLoadingSmartSearches = true;
 
             System.ComponentModel.BackgroundWorker objLoader = new System.ComponentModel.BackgroundWorker();
             objLoader.DoWork += objLoader_DoWork;
@@ -143,10 +163,14 @@
 
         /// <summary>
         /// Detaches both handlers so the finished worker no longer references this node. An error
-        /// is logged and leaves the list empty; otherwise the results are appended in load order.
+        /// is logged and leaves the list empty, and the next DoClear tries again; otherwise the
+        /// results are appended in load order.
         /// </summary>
         private void objLoader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            _bIsLoadingSmartSearches = false;
+            _bSmartSearchesLoaded = (e.Error == null);
+
             System.ComponentModel.BackgroundWorker objWorker = sender as System.ComponentModel.BackgroundWorker;
             if (objWorker != null)
             {
